Asking the hardware for an interface from the TEOAE namespace through GetInterface always comes back empty, as if the feature did not exist, while OAE interfaces are answered properly. GetInterface should let the TEOAE side answer for its own types, just as the OAE side does. Everything else it returns today, including the default for unknown types, must stay the same.

GetInterface ends its chain of type checks with one namespace test: a full name that starts with the GeneralHardware.OAE prefix goes to oaeFactory, and everything else reaches return default(T). The comment in that branch says outright that TEOAE types do not match, because after the final dot their names continue with T and not O. So no TEOAE request gets past this method, and the caller receives null with no hint that a TEOAE factory was never asked.

Take a requested interface whose full name begins with GeneralHardware.TEOAE after the root namespace. Under the present lines the OAE prefix test is false and the result is default(T), which is null for an interface. Under the new lines GetFactory picks the TEOAE factory and the caller gets whatever its GetInterface returns. An interface under GeneralHardware.OAE that has no dedicated branch still ends up at the OAE factory, and something like IDisposable matches neither prefix, so it still gives null.

I could add a second else-if with the TEOAE prefix beside the existing one, but that writes the namespace rule down again in a place that can drift, which is how this gap could arise in the first place. GetFactory already maps a type name to the right factory, and both factories share the IMeasurementFactory type that the OAE branch calls GetInterface on. Going through GetFactory therefore needs no new member, and interface lookup follows the same rule as the factory choice.

The old condition also tests oaeFactory against null. That matters because the factories receive the hardware while it is still being constructed, so a lookup made that early can find a factory field that is not assigned yet. Checking the result of GetFactory covers this for both factories as well as the unknown-namespace case, and all of them fall through to return default(T). The FullName null check stays where it is, ahead of the lookup, so GetFactory never gets a null name from here. The dedicated branches, such as the one for IImpedanceStandard, still return first and keep precedence. The file header and the summary on GetFactory need new wording, since the header speaks only of OAE types being passed on.

What I still have to check is how the TEOAE factory answers a type it does not know: it should return default and not throw, since callers get a quiet null today. LibraHardware and SimulatedHardware both derive from GenericHardware, so both probably pick this up unless they override GetInterface without calling the base. A test should pin down that a TEOAE interface yields the same result as asking the TEOAE factory directly, that an OAE interface still comes from the OAE factory, that IImpedanceStandard still returns its own object, and that an unrelated type still gives null.

@@ -2,8 +2,9 @@
  * Provides the shared base for hardware implementations. The constructor builds an OAE and a TEOAE
  * measurement factory, a calibration manager, a license and a serial-number object, and these are
  * later handed out by requested type. GetInterface maps specific interfaces to these objects and
- * passes other OAE-namespace types to the OAE factory. CreateMeasurement builds the listed
- * calibration measurements directly and routes other types to a factory by namespace prefix.
+ * passes other OAE- and TEOAE-namespace types to the matching factory. CreateMeasurement builds
+ * the listed calibration measurements directly and routes other types to a factory by the same
+ * namespace prefixes.
  * RunningMeasurement holds at most one running measurement under a lock on the instance. Connect
  * and Disconnect throw unless a subclass overrides them.
  */
@@ -97,12 +98,14 @@
 			{
 				return (T)(object)impedanceStandard;
 			}
-			else if (t.FullName.StartsWith("ZALNERO.Common.GeneralHardware.OAE") && oaeFactory != null)
-			{
-				// Any OAE-namespace type not matched above goes to the OAE factory. TEOAE types do
-				// not match here, because after the namespace's final dot their names continue
-				// with T, not O.
-				return oaeFactory.GetInterface<T>();
+
+			// Any OAE- or TEOAE-namespace type not matched above is answered by the factory of its
+			// own namespace. The factory is null for other namespaces, and also when a lookup
+			// arrives before the constructor has assigned it; both cases give default.
+			IMeasurementFactory factory = GetFactory(t.FullName);
+			if (factory != null)
+			{
+				return factory.GetInterface<T>();
 			}
 
 			return default(T);
@@ -241,7 +244,9 @@
 		private readonly IMeasurementFactory teoaeFactory;
 
 		/// <summary>
-		/// Chooses a factory by the requested type's full-name prefix; any other name returns null.
+		/// Chooses a factory by the requested type's full-name prefix, for interfaces and
+		/// measurements alike: TEOAE types get the TEOAE factory and OAE types the OAE factory.
+		/// Any other name returns null.
 		/// </summary>
 		private IMeasurementFactory GetFactory(string typeName)
 		{
